Every call through the fallback helper starts again from the first endpoint. When a dual-stack IPv6 endpoint cannot be reached from a user's network, each operation waits for that same failure before it moves on. A dual-stack endpoint that failed while another endpoint served the call should be left out for five minutes, then tried again. It must still be used when nothing else is available, and brought back early if the final attempt fails without a broker answer. Also, when the endpoints after a failing one are all skipped, that failure must count as the final one, so callers see the error rather than an empty result.

OperateWithFallback works out everything it knows inside a single call. It removes duplicates from the endpoints, walks them in order, and stops at the first one whose operation completes. Nothing it learns survives the call. If the first endpoint is dual-stack and the user's network has no working IPv6 route, the call waits for that endpoint to fail, moves on, succeeds, and forgets. The next call waits again.

The cost adds up because the helper sits under many operations. I know that at least one of the programs registers it as a single instance, so there one object sees all of these calls and is a natural place to remember a failure. The other registration I still have to check. If it creates an instance per use, each instance simply remembers less and nothing breaks.

The question is what counts as evidence against an endpoint. A failure alone is not enough: with no network at all every endpoint fails, and a cancelled call fails anywhere. So I rest an endpoint only when it fails and another endpoint then completes the same call. That comparison is available only in this loop, which is why the memory belongs here and not in the HTTP worker. The loop collects failures in failedEndpoints and turns them into rests only at the point where it is about to break.

A WorkspacesBrokerException is different. It means the broker was reached and replied, so the endpoint did its job even if the reply was unwelcome. IsBrokerAnswer filters those out, and they neither start a rest nor end one. Every other exception counts, including the plain ones, because a direct post that cannot connect probably surfaces as an ordinary HTTP exception and not as one of our client exceptions.

I considered moving a resting endpoint to the end of the order instead of leaving it out. That looks safer, since nothing is lost, but it changes which error the caller gets. Suppose the other endpoint replies with a broker error and the unreachable dual-stack endpoint is then tried last: the caller waits for the timeout after all and receives a network failure instead of the broker's reply. Leaving the endpoint out keeps the other endpoint last, as it is today when the dual-stack one comes first.

Leaving it out has its own risk: the remaining endpoint may go down while the dual-stack one has recovered. Two rules limit that. If resting would leave nothing to attempt, GetEndpointsToAttempt ignores the rests and returns every allowed endpoint. And if the last attempt fails without a broker answer, WakeEndpoints clears the rests of all endpoints in that call, so the following call has the full choice again. One call can still fail where it might have succeeded, and I accept that in exchange for not paying the wait on all the others.

Only dual-stack endpoints rest. They are the ones whose reachability depends on the user's network in this way, and they already have a special rule in the loop through the UseDualStackIPv6 setting. Other types keep being attempted every time, so a short fault on an ordinary endpoint does not push traffic elsewhere for minutes.

Once endpoints can be left out, the notion of the last one has to change. At present isLastExecution compares the index with the size of the de-duplicated list, and the comment there says so outright. The setting check comes afterwards and skips with continue. So a skipped endpoint at the end still holds the last position, and the one before it is never treated as final. I compute the list of endpoints to attempt before the loop and compare against that list, which settles the matter for both kinds of skipping.

Take the list B, A, where A is dual-stack and the setting is off, and let B throw a WorkspacesClientException. Under the present lines B has index 0 and the last index is 1, so isLastExecution is false; A is then skipped, and the loop ends without B's error having been handled as final. Under the new lines the attempts are only B, index 0 equals the last index 0, and the failure is final, so it goes down the path that reports to the caller. That is a visible difference for such lists, and I want it: an empty result with no error is hard to diagnose.

Now take A, B with the setting on, A needing five seconds to fail and B answering at once. Today three calls in a row spend about fifteen seconds on A. With the rest in place the first call still spends five, A is recorded when B completes, and the second and third calls attempt only B. B is at index 0 of a one-element list, so it is final, just as it was at index 1 of two. The caller gets B's answer paired with B in all three calls.

The setting keeps its present meaning. A sole endpoint is attempted whatever the setting says, because the filter returns the list untouched when it holds no more than one entry. If several endpoints are all dual-stack and the setting is off, all are skipped, as now. The setting is read ahead of the loop and no longer as each endpoint comes up, so a change made during a call takes effect on the next one. The verbose message for this case keeps its text, and a resting endpoint gets its own message so the two can be told apart in a log.

For time I use a Stopwatch that runs for the life of the helper, so a correction of the system clock neither stretches nor ends a rest. Five minutes is a judgement: long enough to cover a sign-in and what follows it, short enough that someone who moves to a better network gets IPv6 back soon. The entries sit in a ConcurrentDictionary because calls overlap. Two calls that fail together write nearly the same end time, and a race between expiry and renewal costs at most one additional attempt.

The key is the endpoint together with its type, the same pair the lists already carry. Keying by host would spread the knowledge further, but a server error on one path would then rest every other path on that host. One effect to expect is that a resting endpoint is not attempted and so probably yields no IPv6 fallback metric. Those counts should drop, and they will then describe real attempts instead of the same known failure repeated.

Tests should pin the outcomes by recording which endpoints the operation delegate receives. After A fails and B succeeds, a second call must reach only B. After A fails with a broker exception and B succeeds, A must be attempted again. When A and B both fail, A must not rest. A call with A alone must attempt it even while it rests. With A resting and B failing on a plain exception, the next call must start with A. The list B, A with the setting off must throw B's error. Expiry needs a controllable clock to test properly, which I leave out for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -32,6 +33,21 @@
         /// UseDualStackIPv6 setting.
         /// </summary>
         private readonly Lazy<ISettingsInteractor> _settingsInteractor;
+        /// <summary>
+        /// How long a dual-stack endpoint is left out once it has failed and another endpoint
+        /// has served the same call. Afterwards it is attempted again.
+        /// </summary>
+        private static readonly TimeSpan DualStackRestPeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Time source for the rest periods. Unlike the system clock it cannot be set back or forth.
+        /// </summary>
+        private readonly Stopwatch _restClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Resting endpoints, each with the reading of _restClock at which its rest ends.
+        /// Calls can overlap, so the dictionary has to be a concurrent one.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string, GenericEndpointType), TimeSpan> _restingUntil =
+            new ConcurrentDictionary<(string, GenericEndpointType), TimeSpan>();
 
         public EndpointFallbackHelper(
             IHttpClientWorker httpClientWorker, 
@@ -48,6 +64,98 @@
         private ISettingsInteractor GetRuntimeSettingsInteractor()
         {
             return _settingsInteractor?.Value;
+        }
+
+        /// <summary>
+        /// Leaves out the dual-stack endpoints while the UseDualStackIPv6 setting is disabled.
+        /// A sole endpoint is always allowed, since there is nothing to use in its place.
+        /// </summary>
+        private static List<(string, GenericEndpointType)> GetEndpointsAllowedBySetting(
+            List<(string, GenericEndpointType)> endpoints,
+            ISettingsInteractor settingsInteractor)
+        {
+            if (endpoints.Count <= 1)
+            {
+                return endpoints;
+            }
+
+            return endpoints
+                .Where(endpoint => endpoint.Item2 != GenericEndpointType.DUAL_STACK_IPV6 ||
+                                   settingsInteractor?.IsDualStackIPv6Enabled() == true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Leaves out the resting endpoints, unless that would leave nothing to attempt
+        /// </summary>
+        private List<(string, GenericEndpointType)> GetEndpointsToAttempt(
+            List<(string, GenericEndpointType)> allowedEndpoints)
+        {
+            var awakeEndpoints = allowedEndpoints.Where(endpoint => !IsResting(endpoint)).ToList();
+            return awakeEndpoints.Count > 0 ? awakeEndpoints : allowedEndpoints;
+        }
+
+        /// <summary>
+        /// Tells if an endpoint is resting, and forgets a rest that is over
+        /// </summary>
+        private bool IsResting((string, GenericEndpointType) endpoint)
+        {
+            if (!_restingUntil.TryGetValue(endpoint, out var restingUntil))
+            {
+                return false;
+            }
+
+            if (_restClock.Elapsed < restingUntil)
+            {
+                return true;
+            }
+
+            _restingUntil.TryRemove(endpoint, out _);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a rest for the dual-stack endpoints that failed in a call which another endpoint
+        /// then served. Only that comparison shows that the endpoint was at fault and not, for
+        /// example, the whole network.
+        /// </summary>
+        private void RestFailedEndpoints(
+            (string, GenericEndpointType) servedBy,
+            List<(string, GenericEndpointType)> failedEndpoints)
+        {
+            // An endpoint that has just worked has no reason to rest any longer.
+            _restingUntil.TryRemove(servedBy, out _);
+
+            foreach (var failedEndpoint in failedEndpoints)
+            {
+                if (failedEndpoint.Item2 != GenericEndpointType.DUAL_STACK_IPV6)
+                {
+                    continue;
+                }
+
+                _restingUntil[failedEndpoint] = _restClock.Elapsed + DualStackRestPeriod;
+                Log.Verbose("Resting endpoint: {0} since it failed and the call was served by: {1}", failedEndpoint.Item1, servedBy.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the rest of all given endpoints, so that the next call can attempt each of them
+        /// </summary>
+        private void WakeEndpoints(List<(string, GenericEndpointType)> endpoints)
+        {
+            foreach (var endpoint in endpoints)
+            {
+                _restingUntil.TryRemove(endpoint, out _);
+            }
+        }
+
+        /// <summary>
+        /// A broker exception means the broker was reached and replied, so it says nothing against
+        /// the endpoint itself
+        /// </summary>
+        private static bool IsBrokerAnswer(Exception e)
+        {
+            return e is WorkspacesBrokerException;
         }
 
         /// <summary>
@@ -224,34 +332,56 @@
             // Duplicates are removed in first-seen order. This matters because IndexOf finds only
             // the first match, so a repeated endpoint would never count as the last one.
             endpoints = endpoints.DistinctOrdered().ToList();
+            // Both lists are settled before the first attempt, so that the loop knows which
+            // attempt is really the last one.
+            var allowedEndpoints = GetEndpointsAllowedBySetting(endpoints, settingsInteractor);
+            var endpointsToAttempt = GetEndpointsToAttempt(allowedEndpoints);
+            var failedEndpoints = new List<(string, GenericEndpointType)>();
             var stopwatch = new Stopwatch();
             
             foreach (var endpoint in endpoints)
             {
-                // This compares positions in the de-duplicated list. For example, with three
-                // endpoints only index 2 is last, even if an earlier one is skipped.
-                var isLastExecution = endpoints.IndexOf(endpoint) == endpoints.Count - 1;
+                // This compares positions among the endpoints that are attempted. For example, if
+                // the third of three endpoints is skipped, the second one is last.
+                var isLastExecution = endpointsToAttempt.IndexOf(endpoint) == endpointsToAttempt.Count - 1;
                 try
                 {
                     stopwatch.Restart();
 
                     // Skip if we sense there is dualstack ipv6 endpoint and setting is false
-                    if (endpoints.Count > 1 && 
-                        endpoint.Item2 == GenericEndpointType.DUAL_STACK_IPV6 && 
-                        settingsInteractor?.IsDualStackIPv6Enabled() != true)
+                    if (!allowedEndpoints.Contains(endpoint))
                     {
                         Log.Verbose("Skipped endpoint: {0} for operation: {1} since UseDualStackIPv6 setting is disabled!", endpoint.Item1, operation);
                         continue;
                     }
 
+                    // Skip if the endpoint failed recently while another one worked
+                    if (!endpointsToAttempt.Contains(endpoint))
+                    {
+                        Log.Verbose("Skipped endpoint: {0} for operation: {1} since it is resting after a recent failure!", endpoint.Item1, operation);
+                        continue;
+                    }
+
                     await op(endpoint.Item1, isLastExecution).ConfigureAwait(UseConfigureAwait); //1st time it works (happy path)
 
+                    RestFailedEndpoints(endpoint, failedEndpoints);
                     break; // no error happened, so this endpoint works
                 }
                 catch (Exception e)
                 {
                     var endpointFailed = ShouldFallback(e);
                     stopwatch.Stop();
+
+                    if (!IsBrokerAnswer(e))
+                    {
+                        failedEndpoints.Add(endpoint);
+                        if (isLastExecution)
+                        {
+                            // Nothing worked this time, so a resting endpoint may be the better
+                            // choice by now. The next call gets to attempt all of them.
+                            WakeEndpoints(endpoints);
+                        }
+                    }
 
                     // When shouldThrowFinal is false, or onError handles the error, the loop
                     // continues. A non-fallback error on an earlier endpoint therefore still leads
